The settings dialog tests check what OK puts into the store, such as a Color for a hex row, the inverted Word flag and the interval as a number. They never check that the next opening of the dialog reads those values back as what the user chose. A conversion that writes one form and reads back another would pass unnoticed. These tests should also confirm that reverting, a failed OK and an unlisted stored choice leave a freshly opened session agreeing with the store. A value changed and then set back to what is stored should not be written.

The tests drive the view model over an in-memory store and then look at the store directly. In the OK test, store.Get("Col_Dead") is compared with an opaque Color, store.Get("AskForOpeningMSwodReport") with true after the row was set to false, and store.Get("Backup_time") with 15. That proves the write side of each conversion. It says nothing about the read side. The user sees the dialog through a session, and the next time the dialog opens it builds a new SettingsSession over the same store. If the colour conversion wrote 00FF00 and read back something else, or the Word flag were inverted on write but not on read, every current assertion would still pass.

The refused-value test is the only place that opens a second session. It builds `again` and compares each key's value against a snapshot taken from vm.Session.Stored before OK. That is the round-trip check I want, but it lives inline in one test and only covers the failure path.

I want one helper that opens a fresh session over a store, as the next dialog would, and asserts that for every key in SettingsCatalog.All the fresh session's Get equals vm.Session.Stored for the same key. Comparing against Stored rather than Get matters. The reset test calls the helper after Revert, where the two coincide anyway. But every call site has no pending edits except the refused-value test, where the four edits are still pending after the failure. There Stored is exactly what the store should say. The helper returns the fresh session, so a test can go on to pin specific keys against the values the user chose.

Equality of values across two sessions is already relied on by the refused test, which compares Stored from one session with Get from another over the whole catalogue with Assert.Equal. Using the same comparison in the helper is probably safe for every value kind, including the palette. That still has to hold for a palette built by WithChoice, which the OK test now exercises.

In the OK test, after ChangedRows is empty, I call the helper and then pin the interesting values on the reopened session. Backup_time should be 15. Col_Dead should be "00FF00", the same hex text that was passed to Set; it sits in the store as Color.FromArgb(255, 0, 255, 0). AskForOpeningMSwodReport should read false even though the store holds true, because the row means "open Word by itself" and the store keeps whether to ask. ModernMenu should read true, and the palette should equal the session's own palette value. This is the first time the inverted boolean is checked end to end. Today it is only checked halfway.

I also add a new case the current suite does not cover. A key that is edited and then set back to its stored value should not be written. The first test shows that ChangedRows is measured against stored values, not against an edit history. It never shows that OK follows the same rule. With Backup_time seeded as int 20, setting it to 15 and then to 20, and setting ShowHeader to false, OK should return writes whose row keys are exactly ShowHeader. The store should show no write for Backup_time and still hold 20, and ShowHeader should hold false. There should be one save, and no menu style change, because ModernMenu was not touched.

A worked example shows the difference. Today the OK test sets Col_Dead to "00FF00" and sees a Color(255, 0, 255, 0) in the store, and it stops there. With the new lines, a fresh session over that store must give "00FF00" for Col_Dead, and every other catalogue key must match what the view model's session holds as stored. If reading dropped the alpha wrongly or produced a different hex form, the test now fails. For the new case, Set("Backup_time", 15) followed by Set("Backup_time", 20) against a stored 20 currently has no assertion at all. With the new lines, OK must yield the single write list of ShowHeader.

The ToastCorner test seeds an unlisted "XX" and shows it reads as the default "BR". I extend it in two ways. First, simply opening the view model must leave "XX" in the store, since nothing was confirmed. Second, after vm.Ok() the store holds "TL" and a fresh session reads "TL". The seed is a string, and the catalogue's choices are short codes like "BR", so writing the code as text is probably the store form. I pin it because the dialog's choice rows presumably rely on that.

In the reset test, Revert currently only asserts that ChangedRows is empty. The comment says the session matches the store again, so I make that literal. Backup_time goes back to the seeded 30 and ShowHeader back to the seeded false, both in vm.Session.Get, and the helper confirms a fresh session agrees key by key. Since neither reset saved anything, this also shows that the earlier ResetPage and ResetAll left the store as seeded.

In the refused-value test I keep the existing comparison against the before snapshot untouched and add a call to the helper after it. After a failed OK, vm.Session.Stored must still describe the store as it really is once the earlier AskForAnalysisOption write has been undone. A session that wrongly advanced its stored values before the save failed would show up here, even though ChangedRows still counting four edits suggests it does not.

I considered a different shape: reading raw store values and converting them in the test, for example turning the Color back into hex by hand. That would duplicate the session's conversion inside the test and only check the test's copy. Going through a real SettingsSession checks the code the dialog uses. I also considered asserting every reopened value against vm.Session.Get instead of Stored. That would break in the refused case, where pending edits differ from the store on purpose.

The helper takes ISettingsStore rather than the in-memory type, so the file tests could use it over a SettingsFile later. Nothing about Host or Vm changes. The file tests construct their hosts through Host(FilePath) and Host(other), and each call keeps building a new host the same way.

Edge cases worth noting: the helper walks SettingsCatalog.All, so keys that nobody seeded are compared as catalogue defaults on both sides. That is the same assumption the refused test already makes. The new case seeds only Backup_time, so ShowHeader starts at its default true, and writing false really is a change.

@@ -37,6 +37,20 @@
         /// </summary>
         static RowSpec Row(string key) => SettingsLayout.AllRows.First(r => r.Key == key);
 
+        /// <summary>
+        /// Opens a fresh session over the store, as the next opening of the dialog would, and checks
+        /// that it reads every catalogue key as the view model's session holds it stored. A
+        /// conversion that writes one form and reads back another fails here. The fresh session is
+        /// returned so a test can pin particular keys.
+        /// </summary>
+        static SettingsSession AssertReopensAsStored(SettingsViewModel vm, ISettingsStore store)
+        {
+            var fresh = new SettingsSession(store);
+            foreach (var d in SettingsCatalog.All)
+                Assert.Equal(vm.Session.Stored(d.Key), fresh.Get(d.Key));
+            return fresh;
+        }
+
         [Fact]
         public void AnEditIsPendingAndCountsAsUnsavedUntilUndone()
         {
@@ -136,8 +150,41 @@
             // All five shade writes come from the one palette row.
             Assert.Equal(new[] { "palette" }, writes.Where(w => w.StoreKey.StartsWith("ReportShade")).Select(w => w.RowKey).Distinct());
             Assert.Empty(vm.ChangedRows);
+            // A fresh session over the store reads back what was chosen: the interval, the colour
+            // as the hex text that was set, and the Word row in its own sense rather than the
+            // store's.
+            var reopened = AssertReopensAsStored(vm, store);
+            Assert.Equal(15, reopened.Get("Backup_time"));
+            Assert.Equal("00FF00", reopened.Get("Col_Dead"));
+            Assert.False((bool)reopened.Get("AskForOpeningMSwodReport"));
+            Assert.True((bool)reopened.Get("ModernMenu"));
+            Assert.Equal(vm.Session.Get("palette"), reopened.Get("palette"));
             // With no pending edits left, a second OK has no menu change to report.
             Assert.Null(vm.Ok().MenuStyleChange);
+        }
+
+        [Fact]
+        public void AnEditSetBackToItsStoredValueIsNotWritten()
+        {
+            var store = new InMemorySettingsStore();
+            store.Seed("Backup_time", typeof(int), 20);
+            var vm = Vm(store);
+
+            // The interval is changed and then set back to what the store holds, so only
+            // ShowHeader differs from the stored values when OK runs.
+            vm.Set("Backup_time", 15);
+            vm.Set("Backup_time", 20);
+            vm.Set("ShowHeader", false);
+            var (writes, menuStyle) = vm.Ok();
+
+            Assert.Equal(new[] { "ShowHeader" }, writes.Select(w => w.RowKey));
+            Assert.DoesNotContain(store.Writes, w => w.Key == "Backup_time");
+            Assert.Equal(20, store.Get("Backup_time"));
+            Assert.Equal(false, store.Get("ShowHeader"));
+            Assert.Equal(1, store.Saves);
+            // ModernMenu was not touched, so there is no menu change to report.
+            Assert.Null(menuStyle);
+            Assert.False((bool)AssertReopensAsStored(vm, store).Get("ShowHeader"));
         }
 
         [Fact]
@@ -169,6 +216,8 @@
             Assert.False(store.Contains("ShowHeader"));
             var again = new SettingsSession(store);
             Assert.All(before, kv => Assert.Equal(kv.Value, again.Get(kv.Key)));
+            // The view model's stored values did not move ahead of the store either.
+            AssertReopensAsStored(vm, store);
             // All four edits remain pending, so the user can change the value and try OK again.
             Assert.Equal(4, vm.ChangedRows.Count);
         }
@@ -184,6 +233,12 @@
             Assert.Equal("BR", vm.Session.Get("ToastCorner"));
             vm.Set("ToastCorner", "TL");
             Assert.Equal("پایین، راست", vm.Describe(Row("ToastCorner"), true));
+            // Opening the dialog does not rewrite the unlisted value. OK replaces it with the
+            // chosen corner, which a fresh session reads back as such.
+            Assert.Equal("XX", store.Get("ToastCorner"));
+            vm.Ok();
+            Assert.Equal("TL", store.Get("ToastCorner"));
+            Assert.Equal("TL", AssertReopensAsStored(vm, store).Get("ToastCorner"));
         }
 
         [Fact]
@@ -215,6 +270,10 @@
             // Revert drops every pending edit, so the session matches the store again.
             vm.Revert();
             Assert.Empty(vm.ChangedRows);
+            Assert.Equal(30, vm.Session.Get("Backup_time"));
+            Assert.False((bool)vm.Session.Get("ShowHeader"));
+            // Nothing was saved, so a fresh session reads the seeded values too.
+            AssertReopensAsStored(vm, store);
         }
     }
 }
